Every time the chart list reads the picture of a created chart, the thumbnail file is opened and decoded on the reading thread, so showing or scrolling the list stalls the window on slow disks. Thumbnails should load in the background. The picture may be empty until it is ready and must then appear by itself. A loaded picture should be kept until the chart is replaced or its display is reset, and a load overtaken by a reset must never show. An unreadable thumbnail should leave the picture empty and be logged, not throw. Loading must not block deleting or rewriting the file.

ImageSourceFile is a bound property that does real disk work. When the chart's status is Created, the getter calls LoadImageFormFile with the chart's thumbnail path, and that method opens a FileStream and decodes the first frame with OnLoad before returning. The comment in the getter says so itself: there is no caching, and each read opens and decodes the file again.

WPF reads bound properties on the UI thread, so the cost lands where it hurts most. A list with thirty created charts on screen means thirty files opened and decoded one after the other before the window can respond. ResetRaisePropertyChanged raises a null property name, which makes bindings read everything again, so even a change of name pays for the picture once more.

The natural place to cure this is the getter's Created branch, because the Created test in front of it already decides whether a thumbnail is wanted at all. I keep that test and replace only what happens inside. The first read marks the thumbnail as requested and starts a load through Task.Run. Once the frame is there, the item stores it and raises a change for ImageSourceFile alone, and the binding comes back for it.

One alternative is to set IsAsync on the binding in the view. That moves the getter off the UI thread, but it has to be repeated in every view that shows the picture, and the returned frame would still belong to the thread that decoded it. Solving it in the item keeps the rule beside the file access. Another alternative is a placeholder image while loading, but I don't know how each view scales its picture, so I prefer null, which a binding shows as an empty picture.

The thread ownership matters in its own right. A BitmapSource is tied to the thread that creates it unless it is frozen, so a frame decoded on a pool thread would throw when the UI touches it. LoadImageFormFile therefore freezes the frame before returning it. OnLoad has already pulled in the pixels at that point, so closing the stream is as harmless as it is today.

Keeping the result is not an optional extra here. If the getter started a load on every read, the notification at the end of one load would cause a read that starts the next, without end. So the item holds the frame and a flag saying that a load has been requested, and both live until a reset. The price is memory for each picture already shown, and a file replaced on disk without a reset is no longer picked up by a mere re-read.

That makes ResetRaisePropertyChanged the point where the held picture has to go. The Testchart setter already ends there, and TestChartViewModelContainer calls it after it works on a chart, so both paths lead to a fresh load. The reset clears the frame and the flag first and raises the null name afterwards, otherwise a binding could read the old picture during the notification. The picture is briefly empty after each reset, which I accept in return for never showing the wrong one.

A load can still be running when the reset comes. Suppose chart A is loading and Testchart is set to chart B: if A's frame arrives late, it must not land on B. Each load carries the generation number it started under, and the reset raises that number. With A started at 0 and the reset moving the counter to 1, A's frame finds 0 against 1 and is dropped, while B loads under 1 and is stored.

I guard these fields with a lock, because a reset may well come from a worker thread that has just finished creating a chart. The chart is read after the generation is taken, so a chart swapped in between is either loaded correctly or discarded by the reset that follows. The lock is never held during decoding or while a change is raised, so no binding code runs under it.

There is a subtle case when the load finishes before the await looks at it. The rest of the method then runs straight through inside the getter, raises the change, and control returns to the first read. If that read answered null regardless, it could overwrite the picture the binding had just fetched. So the getter returns whatever is held at that moment: normally null, and the frame in this rare case.

Failures need a definite answer as well. Take a created chart whose thumbnail path is C:\charts\a.png with no such file. Under the present lines every read throws FileNotFoundException out of the getter. Under the new lines the first read gives null, one warning with the exception goes to the log, and later reads give null without touching the disk until a reset. GetThumbnailPath is called inside the same try, so a failure there ends the same way. I catch Exception broadly, since a damaged image can surface as several different types from the decoder.

For a healthy file at the same path, the present first read returns the decoded frame after blocking. The new first read normally returns null at once, then a change for ImageSourceFile is raised, and the second read returns the frame. Any code that reads the property once and doesn't listen for changes would now see null; I still have to check that only bindings do so. ExistsThumbnail keeps following the status, so it can be true while the picture is on its way, and its comment should say that. EmptyChartViewModel derives from this class and has a loader of its own, so it probably never enters the new path. The reset reads nothing from the chart, which keeps it safe for an item without one.

Moving the read to the background also opens a new overlap with file operations. The current FileStream constructor shares the file for reading only, so a delete or a rewrite during a load would fail. TestChartViewModelContainer hands charts to TestChartRepository.Delete, which probably removes their files too. I open the file with sharing for read, write and delete, so a load never stands in the way. A read that meets a half-written file may fail or give a poor picture, and the next reset loads it again.

Tests should pin down the sequence rather than timing. With a small valid image, reading the property and waiting for the ImageSourceFile notification must yield a frozen, non-null source, and another read must return the same instance. A missing file must give null without throwing. Replacing the chart while a load is in flight must end with the second chart's picture, and deleting the file during a load must succeed. A reset after the file's content changes must lead to the new picture.

@@ -1,8 +1,8 @@
 /*
  * Wraps one TestChartInfo for display in the chart list, deriving flags, texts and the thumbnail
  * from the chart's Status. Only Created charts yield a page count and a thumbnail, which is loaded
- * from disk on each read. After the chart changes, ResetRaisePropertyChanged tells bindings to
- * re-read every property.
+ * in the background on first read and then kept. After the chart changes,
+ * ResetRaisePropertyChanged drops the thumbnail and tells bindings to re-read every property.
  */
 using Com.Ralvirix.Obdavia.Model.Enums;
 using Com.Ralvirix.Obdavia.Model.TestChart;
@@ -12,6 +12,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Imaging;
 namespace Com.Ralvirix.Obdavia.Wizard.PrintTest.TestChart
@@ -24,6 +25,16 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private TestChartInfo _testchart;
         /// <summary>
+        /// Guards the thumbnail fields below; a reset may come from another thread than the reads.
+        /// </summary>
+        private readonly object _thumbnailLock = new object();
+        private BitmapSource _thumbnail;
+        private bool _isThumbnailRequested;
+        /// <summary>
+        /// Incremented by every reset, so that a load started before the reset can be recognized.
+        /// </summary>
+        private int _thumbnailGeneration;
+        /// <summary>
         /// Loaded once in the static constructor and shared by every item.
         /// </summary>
         private static readonly BitmapSource _loadingCircle;
@@ -61,8 +72,8 @@
             {
                 if (value == null) { throw new ArgumentNullException(nameof(Testchart)); }
                 _testchart = value;
-                // Every displayed value comes from the chart, so all bindings are refreshed at
-                // once.
+                // Every displayed value comes from the chart, so the previous thumbnail is
+                // dropped and all bindings are refreshed at once.
                 ResetRaisePropertyChanged();
             }
         }
@@ -75,16 +86,22 @@
 
         public virtual bool IsCreatingThumbnail => _testchart.Status == TestChartStatus.Processing;
 
+        /// <summary>
+        /// Follows the chart's status only; ImageSourceFile may still be null while it is loading.
+        /// </summary>
         public virtual bool ExistsThumbnail => _testchart.Status == TestChartStatus.Created;
 
+        /// <summary>
+        /// Normally null on the first read, which starts loading in the background; a property
+        /// change is raised when the image is ready. Stays null if the file cannot be read.
+        /// </summary>
         public virtual BitmapSource ImageSourceFile
         {
             get
             {
                 if (_testchart.Status == TestChartStatus.Created)
                 {
-                    // No caching: each read opens and decodes the thumbnail file again.
-                    return LoadImageFormFile(_testchart.GetThumbnailPath());
+                    return GetOrRequestThumbnail();
                 }
                 else
                 {
@@ -95,15 +112,72 @@
 
         private static BitmapSource LoadImageFormFile(string imageFilePath)
         {
-            using (FileStream fs = new FileStream(imageFilePath, FileMode.Open, FileAccess.Read))
+            // Shared fully, so that a background load never blocks deleting or rewriting the file.
+            using (FileStream fs = new FileStream(imageFilePath, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
             {
                 // OnLoad decodes all pixels immediately, so the returned frame stays valid after
                 // the using block closes the stream; only the first frame is kept.
-                return BitmapDecoder.Create(fs, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
-            }
-        }
-
-
+                BitmapSource frame = BitmapDecoder.Create(fs, BitmapCreateOptions.None, BitmapCacheOption.OnLoad).Frames[0];
+                // Only a frozen frame can be used by a thread other than the decoding one.
+                frame.Freeze();
+                return frame;
+            }
+        }
+
+
+
+        private BitmapSource GetOrRequestThumbnail()
+        {
+            int generation;
+            lock (_thumbnailLock)
+            {
+                if (_isThumbnailRequested)
+                {
+                    return _thumbnail;
+                }
+
+                _isThumbnailRequested = true;
+                generation = _thumbnailGeneration;
+            }
+
+            LoadThumbnailAsync(_testchart, generation);
+
+            // Usually still null, but a very quick load may already have finished here.
+            lock (_thumbnailLock)
+            {
+                return _thumbnail;
+            }
+        }
+
+        private async Task LoadThumbnailAsync(TestChartInfo testChart, int generation)
+        {
+            BitmapSource thumbnail;
+            try
+            {
+                string imageFilePath = testChart.GetThumbnailPath();
+                thumbnail = await Task.Run(() => LoadImageFormFile(imageFilePath));
+            }
+            catch (Exception ex)
+            {
+                // The request stays marked, so the file is not tried again before the next reset.
+                log.Warn("Failed to load the test chart thumbnail.", ex);
+                return;
+            }
+
+            lock (_thumbnailLock)
+            {
+                if (generation != _thumbnailGeneration)
+                {
+                    // A reset came in between; this image may belong to an outdated chart.
+                    return;
+                }
+
+                _thumbnail = thumbnail;
+            }
+
+            RaisePropertyChanged(nameof(ImageSourceFile));
+        }
 
         public virtual string TestChartNameTxtBlockText
         {
@@ -143,8 +217,18 @@
         }
 
 
+        /// <summary>
+        /// Drops the loaded thumbnail and lets the bindings read every property again.
+        /// </summary>
         public void ResetRaisePropertyChanged()
         {
+            lock (_thumbnailLock)
+            {
+                _thumbnail = null;
+                _isThumbnailRequested = false;
+                _thumbnailGeneration++;
+            }
+
             // A null property name notifies WPF bindings that all properties changed.
             RaisePropertyChanged(null);
         }
